Once a view id has been marked dead by a cancel with a closed view, the only way to accept its cancelable requests again is to clear every dead id at once, which also revives unrelated closed views. The dead-id list can also hold the same id several times, is scanned linearly, and is read and written from different threads without any coordination. I want one view id to be revivable on its own, a way to ask whether an id is dead and to list the dead ids, and the bookkeeping to be safe when cancels and new requests arrive concurrently.

Today a view id becomes dead in exactly one place: CancelJobs, when called with isViewIdDead set, appends viewId to _canceled_view_ids before it scans the queue. From then on QueueControllerJobItem checks every cancelable job it builds against that list and silently drops any whose ModelInfo.ViewId is in it, logging only a verbose line. The list is a plain List<uint>, and its only other operation is ClearCanceledViewIds, which empties it.

That gives the program two states for the whole set of closed views: either everything that was ever declared dead stays dead, or everything is forgiven. There is no middle ground. If a form is recreated with an id that was used before, or a view was declared dead by mistake, the program has to call ClearCanceledViewIds, which also lets jobs from every other closed view through again. That is the gap I want to close: revive a single id and leave the rest alone.

The CancelController calls QueueController.Instance.CancelJobs(viewId, !model.ViewAlive), so the same id can be marked dead more than once if a form sends several cancels while closing. With a List, view 7 closed twice leaves [7, 7]. That is harmless for Contains, but it matters the moment a single-id removal exists: List.Remove takes out only the first occurrence, so reviving 7 would leave the second 7 behind and the view would stay dead. The comment above the Add even admits the list does not guard against doubles. So a per-id revival really needs set semantics, and a HashSet<uint> gives them directly; it also removes the linear scan the field's summary mentions. System.Collections.Generic is already imported, so no new using is needed.

The threading is the other part of the same bookkeeping. CancelJobs runs from the cancel controller's job, which the queue starts through StartJob, probably on a worker thread, while QueueControllerJobItem runs from HandleAppEvent on whatever thread HandlerOperator delivers UI events on. Neither touches _canceled_view_ids under a lock; the SyncRoot lock in CancelJobs covers only the queue scan, and the Add happens before it. A HashSet, like a List, is not safe for a concurrent Add and Contains, and adding a Remove path makes that worse. I give the set its own small lock object rather than reusing _job_queue.SyncRoot, because the dead-id check in QueueControllerJobItem happens outside any queue lock, and tying it to SyncRoot would make every incoming request contend with queue scans for no reason.

I considered making revival a parameter of CancelJobs, for example passing isViewIdDead false to undo an earlier true. That would change what an existing call means: today CancelJobs(7, false) cancels view 7's jobs and leaves the dead set alone, and the cancel controller passes !model.ViewAlive exactly with that meaning. Turning it into "and also revive" would make every ordinary cancel of a live view clear its dead mark, which is not something the caller asks for. A separate static method keeps CancelJobs' contract as it is.

The new members are static, like ClearCanceledViewIds, because the set itself is static and callers should not need Instance (which throws until InitController has finished) just to query or revive an id. ReviveViewId returns whether the id was actually dead, straight from HashSet.Remove, so a caller can tell a real revival from a no-op. IsViewIdDead answers the question QueueControllerJobItem asks, and QueueControllerJobItem now uses it so that the lock is taken in one place. A snapshot method returns the dead ids as an array copied under the lock, so nobody can iterate the live set while CancelJobs adds to it.

Marking stays private. The only supported way for a view to die is still a cancel with a closed view, which also removes and cancels that view's unfinished cancelable jobs; exposing a bare "mark dead" would let a caller stop new jobs while old ones keep running, which is a different behaviour from what CancelJobs guarantees.

Ordering inside CancelJobs does not move. The id is still recorded before the queue scan, so a cancelable job that arrives between the scan and the end of the method is dropped rather than slipping into the queue. Only the call changes from a direct Add to the locked helper, and the comment above it has to stop claiming that doubles are not guarded against, because with a set they collapse to one entry.

Revival does not bring anything back. Jobs that CancelJobs removed from the queue and cancelled while the view was dead stay gone, and requests that QueueControllerJobItem dropped were never queued and got no reply. Reviving only affects requests that arrive afterwards. I say that in the method's summary so nobody expects a replay.

Non-cancelable jobs are unaffected in both directions. They were never checked against the dead set and still are not, because the check sits inside the item.Cancelable branch, which I leave as it is. A login from view 7 runs whether 7 is dead or not, before and after this.

An example with the present code: CancelJobs(3, true), CancelJobs(7, true), CancelJobs(7, true) leaves the list as [3, 7, 7]. A later cancelable request from view 7 is dropped; to accept it the program calls ClearCanceledViewIds, after which a cancelable request from view 3 is accepted too. With the new code the same three calls leave the set {3, 7}; ReviveViewId(7) returns true and leaves {3}; a cancelable request from view 7 is queued while one from view 3 is still dropped with the verbose log. A second ReviveViewId(7) returns false and changes nothing, and IsViewIdDead(3) is true throughout.

ClearCanceledViewIds keeps its name and effect, now taking the same lock before Clear. The field's type changes from List to HashSet, but it is private and nothing outside this class names it; the test that reaches into the class by reflection touches only initialized, not this field.

A test should pin down that marking the same id twice and reviving it once leaves it alive, that reviving one id leaves other dead ids dead, that ReviveViewId returns false for an id never marked, that a cancelable job from a revived view reaches the queue while one from a still-dead view is dropped, and that ClearCanceledViewIds still revives everything. The class header and the CancelJobs documentation get a sentence about revival so the described lifecycle of a dead id matches what the code allows.

@@ -6,7 +6,8 @@
  * is called, every type not allowed without init, reporting each rejection through
  * ErrorNoExecution. Accepted requests are queued, or started at once for a cancel. CancelJobs
  * removes a view's unfinished cancelable jobs and can remember the view id as dead, so later jobs
- * from it are dropped.
+ * from it are dropped. ReviveViewId forgets one dead id so its view can send jobs again, while
+ * ClearCanceledViewIds forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,19 @@
 		/// </summary>
 		/// <param name="viewId">ViewId в модели</param>
 		/// <param name="isViewIdDead">Признак, что форма закрылась и данный viewId больше не встретится</param>
+		/// <remarks>
+		/// A dead id stays dead until ReviveViewId or ClearCanceledViewIds is called. Passing false
+		/// cancels the view's jobs but leaves its dead mark, if any, as it is.
+		/// </remarks>
 		public void CancelJobs(uint viewId, bool isViewIdDead)
 		{
 		    int count = 0;
 			
 			// The id is recorded before the scan, so any cancelable job from this view that
-			// arrives afterwards is dropped in QueueControllerJobItem. The list does not guard
-			// against the same id being added twice.
+			// arrives afterwards is dropped in QueueControllerJobItem. Marking an id that is
+			// already dead keeps a single entry, so one ReviveViewId call brings the view back.
 			if (isViewIdDead)
-			       _canceled_view_ids.Add (viewId);
+			       MarkViewIdDead (viewId);
 
 
 		    LinkedList<JobQueueItem> queue = null;
@@ -358,7 +363,7 @@
 
 		/// <summary>
 		/// Builds the job through the controller, so its Cancelable flag and ModelInfo come from
-		/// that controller's GetWorkItem.
+		/// that controller's GetWorkItem. Cancelable jobs are checked against the dead view ids.
 		/// </summary>
 		private static void QueueControllerJobItem(IJobController controller, object[] args, bool startNow)
 		{
@@ -367,8 +372,9 @@
 			if (item.Cancelable)
 			{
 			    // A cancelable job from a dead view is dropped with only a verbose log and no
-			    // reply to the UI. Non-cancelable jobs, such as login, still run.
-			    if (_canceled_view_ids.Contains (item.ModelInfo.ViewId))
+			    // reply to the UI, until the id is revived. Non-cancelable jobs, such as login,
+			    // still run.
+			    if (IsViewIdDead (item.ModelInfo.ViewId))
 			    {
 			        Miretra.Logger.Log.Verbose("QueueController", "Ignored cancelled request of type " + args[0].GetType());
 			        return;
@@ -382,15 +388,69 @@
 		}
 
 		/// <summary>
-		/// Grows with each dead view until ClearCanceledViewIds is called; Contains scans it
-		/// linearly.
-		/// </summary>
-		private static List<uint> _canceled_view_ids = new List<uint>();
+		/// View ids whose forms have closed. A set, so marking an id twice keeps one entry.
+		/// Guarded by _canceled_view_ids_lock, because CancelJobs and QueueControllerJobItem may
+		/// run on different threads.
+		/// </summary>
+		private static HashSet<uint> _canceled_view_ids = new HashSet<uint>();
+		private static object _canceled_view_ids_lock = new object();
+
+		/// <summary>
+		/// Remembers viewId as dead. Returns false if it was already dead.
+		/// </summary>
+		private static bool MarkViewIdDead(uint viewId)
+		{
+			lock (_canceled_view_ids_lock)
+			{
+				return _canceled_view_ids.Add (viewId);
+			}
+		}
+
+		/// <summary>
+		/// Whether cancelable jobs from viewId are currently dropped.
+		/// </summary>
+		public static bool IsViewIdDead(uint viewId)
+		{
+			lock (_canceled_view_ids_lock)
+			{
+				return _canceled_view_ids.Contains (viewId);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a single dead view id, so cancelable jobs from that view are accepted again.
+		/// Other dead ids stay dead. Jobs removed by CancelJobs while the id was dead and requests
+		/// dropped meanwhile are not restored.
+		/// </summary>
+		/// <returns>true if the id was dead, false if it was not</returns>
+		public static bool ReviveViewId(uint viewId)
+		{
+			lock (_canceled_view_ids_lock)
+			{
+				return _canceled_view_ids.Remove (viewId);
+			}
+		}
+
+		/// <summary>
+		/// Copy of the dead view ids, in no particular order.
+		/// </summary>
+		public static uint[] GetCanceledViewIds()
+		{
+			lock (_canceled_view_ids_lock)
+			{
+				var ids = new uint[_canceled_view_ids.Count];
+				_canceled_view_ids.CopyTo (ids);
+				return ids;
+			}
+		}
 
 		public static void ClearCanceledViewIds()
 		{
 		    // After clearing, jobs from previously dead view ids are accepted again.
-		    _canceled_view_ids.Clear();
+		    lock (_canceled_view_ids_lock)
+		    {
+		        _canceled_view_ids.Clear();
+		    }
 		}
 	}
 }
